The tests for language selection can pass without proving that a language was saved. The saved value for Russian is 0, and reading a missing setting also gives 0, so a start that saves nothing looks the same as one that picks Russian. Make the tests tell the two apart. Also cover the edges around the choice: a first start on several device languages, a device language that changes later, switching back and forth between saved languages, and another Lang object appearing after a scene change. A wrong choice puts every label in the wrong language.

The weak spot is the way the tests read the saved language. They call PlayerPrefs.GetInt("Lang") with no default, and Unity answers 0 when the key is absent. Zero is also the value that stands for Russian here. An assertion that expects 0 is therefore satisfied in two quite different situations: the selection wrote 0, or it wrote nothing at all.

The first test shows it most clearly. It deletes the Lang key, sets the device language to Ukrainian, creates a Lang object and expects 0. Suppose the selection filled the Russian table but never stored its decision. GetInt("Lang") would give 0 and the check would pass. If the read falls back to -1, the same situation gives -1 against an expected 0 and the test fails, which is what I want. When 0 really is stored, both reads give 0, so correct behaviour is not punished.

The same ambiguity sits in the test of the one-time clear. There a saved 1 is expected to become 0 with Russian as the device language. If the clear merely removed the key and nothing was saved afterwards, the present read would still report 0. The comment in that test says the value is reset to 0, so a missing key should not count as success. I also want to look at the table at that point, because the array of keys taken there is called russian while nothing checks that the texts are Russian. Keys alone cannot show it, since the test itself expects both languages to have the same ones.

I put the read in one small helper, SavedLang, which passes -1 as the default. The alternative is a separate HasKey check before each GetInt. That works too, but it takes two lines at each place and is easy to forget in the next test. A single read whose failure value is neither 0 nor 1 gives a clear message: expected 0, actual -1. The helper's comment has to explain why -1 is there, otherwise someone will simplify it away.

With a trustworthy read, the first start deserves its own cases. Today Ukrainian and German are each tried with the key deleted, in separate tests, while Russian is only tried with a value already saved and English as a device language is not tried in those places. A theory with four rows fits: Russian and Ukrainian should save 0 and give "Русский" for the lang key, English and German should save 1 and give "English". The rows check the saved value and the table together, because either can be right while the other is wrong.

That theory starts from PlayerLoop.Reset, as the one-time clear test probably does too, and then deletes the Lang key explicitly. I want the case of a fresh installation, where the clear has not happened yet and there is also no value for it to discard. Calling Lang.SelectLang directly keeps it free of scene objects; the route through a Lang component is already taken by the first test.

Next is a device language that changes after the choice has been made. The last part of the clear test deletes the key, sets German and expects 1. I continue from there: the device turns Russian, the selection runs again, and the value must still be 1 with the English table. This differs from the earlier part of the test, where the 1 is written by hand. Here the 1 comes from the selection itself, and it should be just as binding as one the player picked.

Switching between saved languages needs a test in the other direction as well. In the present test only a saved 1 is held against a contrary device language. A saved 0 on a German device is never tried, so a selection that ignored 0 and fell back to the device would go unnoticed. The new test sets German, spends the one-time clear with a first call, and then saves 0, 1 and 0 in turn. After each step the saved value must be unchanged and the lang text must match it. With 0 saved on that device I expect 0 and "Русский"; a fallback to the device would give 1 and "English".

The repeated 0 at the end of that sequence is deliberate. Going to English and back shows that the second Russian selection replaces the English text rather than leaving it in Lang.mess. The first call in the test matters too: without it, the first saved 0 would meet the pending clear and be thrown away, and the loop would be testing the wrong rule. I write a 1 before that call, as the existing test does, so the clear has something to discard.

The last edge is the Lang object itself. The duplicate test creates two objects, expects the second to be gone after a frame, and then loads GameSummer and expects the first to survive. The more usual way to meet a duplicate is probably a scene that brings its own Lang after the load. So once the scene is in place I add a third object, run a frame, and expect it to be gone while the first remains. I also check right after the first frame that it is the second object alone that goes, instead of learning that only after the scene load.

Before the late object appears I set the device language to Russian and remember the saved value. If the latecomer made a fresh choice from the device, the saved value or the table would move. Both must hold: the value equals the remembered one and the lang text is still "English". I compare with the remembered value rather than a literal, because what the test world saves beforehand is not this test's concern.

I leave out saved values other than 0 and 1. A stored 7, say, is an edge too, but nothing in these tests settles which language it should give, and pinning whatever happens today would turn an accident into a rule. That needs a decision about the behaviour first.

No existing expectation becomes weaker: each replaced read keeps its expected number and only stops accepting a missing key. One thing still has to be checked when the tests run, namely that the selection really stores 0 for Russian and Ukrainian instead of relying on the default. The German case already shows that it stores 1, so it probably does the same for 0. If it does not, the failure is a true finding, since the choice would then follow the device on every start.

@@ -14,6 +14,15 @@
 // Lang, Localize, ToExcel
 public class TextsTests
 {
+    /// <summary>
+    /// The saved Lang value, or -1 when nothing is saved. GetInt without a default answers 0 for a
+    /// missing key, which is also the value for Russian.
+    /// </summary>
+    static int SavedLang()
+    {
+        return PlayerPrefs.GetInt("Lang", -1);
+    }
+
     /// <summary>
     /// typeText is private, so it is set by reflection; the tests pass 0 for a UI Text and 1 for a
     /// TextMesh. The joining strings are blanked so only the configured parts appear.
@@ -36,7 +45,7 @@
         PlayerPrefs.DeleteKey("Lang");
         Application.systemLanguage = SystemLanguage.Ukrainian;
         new GameObject("Lang").AddComponent<Lang>();
-        Assert.Equal(0, PlayerPrefs.GetInt("Lang"));
+        Assert.Equal(0, SavedLang());
 
         Text text = World.Add<Text>("Canvas/Title");
         Localized(text.gameObject, 0, "lang", l =>
@@ -50,6 +59,23 @@
         Assert.Equal("РУССКИЙ: Уровень!", text.text);
     }
 
+    [Theory]
+    [InlineData(SystemLanguage.Russian, 0, "Русский")]
+    [InlineData(SystemLanguage.Ukrainian, 0, "Русский")]
+    [InlineData(SystemLanguage.English, 1, "English")]
+    [InlineData(SystemLanguage.German, 1, "English")]
+    public void FirstStartSavesTheChoiceMadeFromDeviceLanguage(SystemLanguage device, int saved,
+        string name)
+    {
+        PlayerLoop.Reset();
+        // A fresh installation: the one-time clear is still due, but there is no value to discard.
+        PlayerPrefs.DeleteKey("Lang");
+        Application.systemLanguage = device;
+        Lang.SelectLang();
+        Assert.Equal(saved, SavedLang());
+        Assert.Equal(name, Lang.mess["lang"]);
+    }
+
     [Fact]
     public void SavedLanguageWinsExceptForTheOneTimeClear()
     {
@@ -59,18 +85,45 @@
         Application.systemLanguage = SystemLanguage.Russian;
         PlayerPrefs.SetInt("Lang", 1);
         Lang.SelectLang();
-        Assert.Equal(0, PlayerPrefs.GetInt("Lang"));
+        Assert.Equal(0, SavedLang());
+        Assert.Equal("Русский", Lang.mess["lang"]);
         var russian = Lang.mess.Keys.OrderBy(k => k).ToArray();
 
         PlayerPrefs.SetInt("Lang", 1);
         Lang.SelectLang();
         Assert.Equal("English", Lang.mess["lang"]);
+        Assert.Equal(1, SavedLang());
         Assert.Equal(russian, Lang.mess.Keys.OrderBy(k => k).ToArray());
 
         PlayerPrefs.DeleteKey("Lang");
         Application.systemLanguage = SystemLanguage.German;
         Lang.SelectLang();
-        Assert.Equal(1, PlayerPrefs.GetInt("Lang"));
+        Assert.Equal(1, SavedLang());
+
+        // A choice made from the device language stays when the device language changes later.
+        Application.systemLanguage = SystemLanguage.Russian;
+        Lang.SelectLang();
+        Assert.Equal(1, SavedLang());
+        Assert.Equal("English", Lang.mess["lang"]);
+    }
+
+    [Fact]
+    public void EachSavedLanguageIsKeptWhenSwitchingBackAndForth()
+    {
+        PlayerLoop.Reset();
+        Application.systemLanguage = SystemLanguage.German;
+        // The first call uses up the one-time clear, so every value saved below is kept.
+        PlayerPrefs.SetInt("Lang", 1);
+        Lang.SelectLang();
+
+        // The second 0 shows that Russian texts replace the English ones again.
+        foreach (int saved in new[] { 0, 1, 0 })
+        {
+            PlayerPrefs.SetInt("Lang", saved);
+            Lang.SelectLang();
+            Assert.Equal(saved, SavedLang());
+            Assert.Equal(saved == 0 ? "Русский" : "English", Lang.mess["lang"]);
+        }
     }
 
     [Fact]
@@ -84,12 +137,24 @@
         Lang second = new GameObject("Lang").AddComponent<Lang>();
         PlayerLoop.Frame();
         Assert.True(second == null);
+        Assert.True(first != null);
 
         SceneManager.LoadScene("GameSummer");
         PlayerLoop.Frame();
         PlayerLoop.Frame();
         Assert.Equal("GameSummer", SceneManager.GetActiveScene().name);
         Assert.True(first != null);
+        Assert.Equal("English", Lang.mess["lang"]);
+
+        // A Lang that arrives with the new scene removes itself too, and the language stays as
+        // chosen even though the device language is different by now.
+        int saved = SavedLang();
+        Application.systemLanguage = SystemLanguage.Russian;
+        Lang late = new GameObject("Lang").AddComponent<Lang>();
+        PlayerLoop.Frame();
+        Assert.True(late == null);
+        Assert.True(first != null);
+        Assert.Equal(saved, SavedLang());
         Assert.Equal("English", Lang.mess["lang"]);
     }
 
